The villain's lane changes only behave when he starts from the lane each one assumes. A left or right lane change always begins its slide at x 0, so a villain who is anywhere else first jumps to the centre and then slides. A return to centre only slides in one direction, so a villain on the opposite side snaps straight to x 0. Every lane change should glide from wherever the villain currently is to the target lane, in either direction, and end on the same lane positions and lane values as today. The per-step console output from the right-to-centre return also goes away.

Each trigger flag maps to one of four coroutines, and they all share one pattern. A for loop steps a float i by Time.deltaTime * 10, writes i into the villain's x, and waits 0.01 seconds. Then it snaps x to the lane's resting value and writes currentLaneVal. The resting values are -2.2 for left, 0 for centre and 2.2 for right. The loops have two different kinds of start and end.

MoveLeft and MoveRight start their loop variable at 0f, whatever the villain's real x is. In MoveLeft the first pass sets x to 0 before the first yield, so a villain at the right lane (x 2.2) who hits a turnLeft trigger jumps 2.2 units to the centre in one frame. He then walks 0, -0.2, ... -2.0 at a deltaTime of 0.02 and snaps to -2.2. The same happens to a villain caught halfway through an earlier slide. MoveRight has the mirror problem when the villain starts at the left lane.

LeftToNormanPos and RightToNormanPos start from the current x, which is better, but each only counts one way. LeftToNormanPos counts up while i <= 0. If the villain is right of centre, say at 2.2, the condition fails on the first test, the loop body never runs, and he snaps to 0 at once. RightToNormanPos counts down while i >= 0 and has the same failure for a villain on the left. These triggers only work if the level designer's placement matches the villain's lane at that moment, and nothing enforces that.

The cause is the same in all four: each loop hard-codes a direction, and two of them also hard-code a start. What I want is one slide that reads the villain's current x, moves it toward a target x by at most the same per-step amount, and stops when it gets there. Mathf.MoveTowards does exactly this. It clamps so it never overshoots, and it works out the sign of the step itself. A while loop that runs until the current x is approximately the target, then snaps exactly and writes the lane value, covers every start position.

I put this in one private coroutine that takes the lane's x and its lane value. The four existing coroutines stay under their current names and each just returns that helper's enumerator. OnTriggerEnter and its StartCoroutine calls keep working untouched. Since each of the four becomes a plain method returning an IEnumerator, with no yield of its own, C# compiles it as an ordinary method. StartCoroutine gets the helper's iterator directly.

I also considered keeping the four loops and only fixing their start values, for example starting MoveLeft at the current x. That would still leave the direction baked into each loop. A villain at 2.2 told to return from the left, or one at -2.2 told to return from the right, would still misbehave. Four near-copies of the same loop is how the inconsistency arose in the first place, so a single direction-agnostic slide is the cleaner fix.

The lane positions move into named constants next to the public fields: LeftLaneX at -2.2, CentreLaneX at 0 and RightLaneX at 2.2. The speed becomes LaneChangeSpeed at 10, so Time.deltaTime * LaneChangeSpeed is the same step as the old Time.deltaTime * 10. Keeping the resting values identical matters because the villain class probably compares currentLaneVal with the hero's lane, and the lane values -1, 0 and 1 written at the end are unchanged too. The helper keeps the 0.01 second wait between steps, so the pacing matches the old loops.

Here is a worked case with deltaTime at 0.02 and the villain at x 0 hitting a turnLeft trigger. The old code visits 0, -0.2 ... -2.0, eleven positions, then snaps to -2.2. The new code visits -0.2, -0.4 ... -2.2, eleven steps that end exactly on the lane, then snaps to -2.2, which changes nothing, and sets currentLaneVal to -1. The duration and the final state are effectively the same. The only visible difference is that the last 0.2 is now a step rather than a jump.

With the villain at x 2.2 on the same turnLeft trigger, the old code puts him at 0 on the first frame and ends at -2.2. The new code walks him 2.0, 1.8 ... -2.2, twenty-two steps of 0.2, with no teleport. For a villain at -2.2 hitting an RtoC trigger, the old code snaps to 0 with no slide. The new code slides -2.0 ... 0 and then writes lane 0.

Some edge cases need checking. If the villain is already at the target x, the while condition fails at once and the coroutine just snaps and writes the lane value, which is where the old centre-return loops ended up when already there, after one extra pass. Mathf.Approximately is used because repeated subtraction of deltaTime-sized floats rarely lands on exactly 0 or -2.2. MoveTowards also returns the target exactly once the remaining distance is within one step, so the loop always ends. If the game is paused with timeScale at 0, deltaTime is 0 and WaitForSeconds never completes, so the slide simply waits, as before.

The x is re-read from the transform every step instead of kept in a local counter. If something else nudges the villain during the slide, the motion carries on from where he actually is rather than snapping back to a stale value. This does not resolve two lane-change triggers firing close enough together that both coroutines run at once. They would still both write x, but each now heads toward its own target from the real position instead of overwriting it from a hard-coded start. Level placement probably spaces these triggers out, so I leave that alone.

RightToNormanPos logged its loop variable every step with Debug.Log. That loop is gone, and a per-frame position dump has no place in a shared helper, so the log goes with it. The task states this because it is the one observable difference outside movement. The jump and jumoOver branches, the tag check and the flag priority order in OnTriggerEnter are untouched. The header comment describing the coroutine needs a small correction to say the slide starts from the villain's current x and heads toward the lane.

A play-mode test should place the villain at each of -2.2, 0 and 2.2 and fire each of the four lane flags. In every case it should check that no single frame moves x by more than about one step. It should also check that the final x is the lane's resting value and that currentLaneVal matches. The interesting cases are the cross-lane ones: right lane into turnLeft, left lane into turnRight, and left lane into RtoC. Those are some of the ones that teleport today.

@@ -1,8 +1,9 @@
 /*
  * Moves the escape villain when it passes through a trigger volume on the track, doing one action
  * per entry: a sideways lane change or a jump animation with its sound. Each lane change runs as a
- * coroutine that slides the referenced villain's x position in steps, then snaps it to the lane's
- * exact x and writes currentLaneVal (-1 left, 0 centre, 1 right). EscapeVillain compares that
+ * coroutine that slides the referenced villain's x position in steps from wherever it currently is
+ * toward the lane, in either direction, then snaps it to the lane's exact x and writes
+ * currentLaneVal (-1 left, 0 centre, 1 right). EscapeVillain compares that
  * value with the hero's lane each frame to decide hits and slowdowns.
  */
 using System.Collections;
@@ -19,6 +20,13 @@
 
     public bool jump;
     public bool jumoOver;
+
+    // Resting x of each lane; currentLaneVal -1, 0 and 1 map to these.
+    const float LeftLaneX = -2.2f;
+    const float CentreLaneX = 0f;
+    const float RightLaneX = 2.2f;
+    // Sideways speed of a lane change in units per second, applied as deltaTime * speed per step.
+    const float LaneChangeSpeed = 10f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -63,64 +71,45 @@
     //This is a villain lane change corotuine used smooth change his direction
     IEnumerator MoveLeft()
     {
-        Vector3 targetPos = new Vector3(-2.0f, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
-        // The slide starts at x 0, not the villain's current x, so it assumes the centre lane.
-        // Each pass steps by deltaTime*10, e.g. 0.2 at deltaTime 0.02, giving about eleven passes
-        // from 0 to -2.
-        for (float i = 0f; i >= targetPos.x; i -= Time.deltaTime * 10)
-        {
-            ecapeVillain.transform.position = new Vector3(i, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
-            yield return new WaitForSeconds(0.01f);
-        }
-        // Snaps past the loop target to -2.2 so the end position does not depend on how the float
-        // steps landed.
-        ecapeVillain.transform.position = new Vector3(-2.2f, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
-
-        ecapeVillain.currentLaneVal = -1;
+        // Slides from the villain's current x, so a change that starts outside the centre lane
+        // no longer jumps him to x 0 first.
+        return SlideToLane(LeftLaneX, -1);
     }
 
     //This is a villain lane change corotuine used smooth change his direction
     IEnumerator MoveRight()
     {
-        Vector3 targetPos = new Vector3(2.0f, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
-        for (float i = 0f; i <= targetPos.x; i += Time.deltaTime * 10)
-        {
-            ecapeVillain.transform.position = new Vector3(i, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
-            yield return new WaitForSeconds(0.01f);
-        }
-        ecapeVillain.transform.position = new Vector3(2.2f, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
-        ecapeVillain.currentLaneVal = 1;
+        return SlideToLane(RightLaneX, 1);
     }
 
 
     //This is a villain lane change corotuine used smooth change his direction
     IEnumerator LeftToNormanPos()
     {
-        Vector3 targetPos = new Vector3(0.0f, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
-        // Starts from the current x, so the return to centre begins wherever the left slide ended.
-        for (float i = ecapeVillain.transform.position.x; i <= targetPos.x; i += Time.deltaTime * 10)
-        {
-            ecapeVillain.transform.position = new Vector3(i, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
-            yield return new WaitForSeconds(0.01f);
-        }
-        ecapeVillain.transform.position = new Vector3(0f, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
-        ecapeVillain.currentLaneVal = 0;
+        // Returns to centre from whichever side the villain is on, not only from the left.
+        return SlideToLane(CentreLaneX, 0);
     }
 
 
     //This is a villain lane change corotuine used smooth change his direction
     IEnumerator RightToNormanPos()
     {
-        Vector3 targetPos = new Vector3(0.0f, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
-        for (float i = ecapeVillain.transform.position.x; i >= targetPos.x; i -= Time.deltaTime * 10)
+        return SlideToLane(CentreLaneX, 0);
+    }
+
+
+    //Slides the villain's x toward laneX from wherever he is, in either direction, by at most
+    //deltaTime * LaneChangeSpeed per step, then snaps to the lane and records it
+    IEnumerator SlideToLane(float laneX, int laneVal)
+    {
+        while (!Mathf.Approximately(ecapeVillain.transform.position.x, laneX))
         {
-            ecapeVillain.transform.position = new Vector3(i, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
+            float x = Mathf.MoveTowards(ecapeVillain.transform.position.x, laneX, Time.deltaTime * LaneChangeSpeed);
+            ecapeVillain.transform.position = new Vector3(x, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
             yield return new WaitForSeconds(0.01f);
-            // Logs each step's x while returning from the right lane.
-            Debug.Log(i);
         }
-        ecapeVillain.transform.position = new Vector3(0f, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
-        ecapeVillain.currentLaneVal = 0;
+        ecapeVillain.transform.position = new Vector3(laneX, ecapeVillain.transform.position.y, ecapeVillain.transform.position.z);
+        ecapeVillain.currentLaneVal = laneVal;
     }
 
 
